When the race ends in a win or a loss, the camera stops following: it only hides the speed effect and stays frozen wherever it was on the last race frame. The end of a race therefore looks static and abrupt, and if the player keeps moving it drifts out of frame. A finish camera that slowly circles the player while keeping them in view is wanted. It should be opt-in so existing scenes keep today's behaviour, and its speed should be adjustable. It also has to start cleanly again after a restart.

Today FixedUpdate switches on Level.instance.gameStatus. For RaceStarted it eases transform.position toward a point behind the player and eases the private target toward the player plus targetOffset. For LevelStarted it places the camera directly on the shrinking, swaying approach path. For RaceWin and RaceLoose it only sets speedFx.gameObject.active to false and breaks. Nothing touches the transform in those two states, so the camera keeps the last position and rotation from the race branch. That is the gap: the finish has no camera motion at all. If the player's transform keeps changing after the result, which is probably the case while a finish animation plays, the camera keeps looking at an old point.

What I want is an orbit around the player during a win or a loss. It starts from where the camera already is, so there is no jump, and it turns at a configurable rate. The existing fields show the style: plain public fields such as rollFactor, minFov and maxFov, set by the scene. So I add a public bool orbitOnFinish, defaulting to false so the finish stays frozen exactly as today unless a scene opts in. I also add a public float orbitSpeed in degrees per second, defaulting to 20, which gives a slow sweep of 18 seconds per lap.

I considered deriving the orbit from positionOffset directly, placing the camera at its follow offset rotated around the player. The follow offset is applied partly along the player's facing (o.z) and partly in world space (o.x), so rotating it has no clean meaning. Starting from it would also snap the camera if cameraView had pulled it somewhere else at the moment the race ended. Capturing the camera's actual offset from the player on the first orbit step avoids both problems. The horizontal angle comes from Mathf.Atan2(away.x, away.z), the radius from the horizontal length of that vector, and the height from away.y. After that the angle only grows by orbitSpeed*Time.deltaTime each step.

That first-step capture needs state: private orbitAngle, orbitRadius and orbitHeight, plus a private bool orbiting that marks whether the capture has happened. The flag has to be cleared whenever the game is back in a non-finish state, otherwise a second race would resume the old orbit and ignore where the camera really is. I clear it at the top of the RaceStarted case, before any early return, and at the top of the LevelStarted case. The accelControl early return in RaceStarted is the reason it must come first in that case.

For the motion I reuse the easing the race branch already uses. Position lerps toward the orbit point with Time.deltaTime*12, and target lerps with the same factor before transform.LookAt(target). The look point becomes the player plus Vector3.up*targetOffset.y rather than the full targetOffset. targetOffset is added in world space, and its z part, 3 in the scene setup, is a "look ahead" that makes sense only while driving forward. While circling, it would swing the aim off the player. Because target is eased, the shift from the race look point to the orbit look point is smooth rather than a snap. I put all of this in a separate Orbit method instead of inline in the case, so the switch stays readable like the other branches.

One edge case is a camera sitting almost directly above the player when the race ends. The captured horizontal radius would then be close to zero and the orbit would spin in place. If the radius comes out under 1, I fall back to Mathf.Abs(positionOffset.z), the configured follow distance. The angle from Atan2 of tiny values is arbitrary but harmless there. A negative orbitSpeed simply orbits the other way, and zero holds the captured position while still tracking the player if it moves. I leave both as valid settings.

Here is a concrete case with the scene values. positionOffset is (0, 2, -5) and the camera ends the race at roughly player + (0, 2, -5). Currently, every FixedUpdate in RaceWin leaves it at that spot forever. With orbitOnFinish on, the first step captures away = (0, 2, -5). That gives an angle of Atan2(0, -5) = 180°, a radius of 5 and a height of 2. With a 0.02 s step and orbitSpeed 20, the angle becomes 180.4°. The orbit point is the player plus (sin(180.4°)*5, 2, cos(180.4°)*5), about (-0.035, 2, -4.9999). The camera moves 0.24 of the way there that step, which is a barely visible start that builds into a steady sweep.

With the default of false, the RaceWin and RaceLoose branch does exactly what it did: it hides speedFx and nothing more. The RaceStarted and LevelStarted branches only gain the flag reset, which has no visible effect. Existing tests that measure camera distance, speedFx activity or cameraView are therefore unaffected.

The header comment says that on a win or a loss the camera only hides the speed effect. That becomes false when the option is set, so I reword it to mention the optional orbit. The new fields get a short comment on what they do and the unit of orbitSpeed.

A test should check several things. With orbitOnFinish off, the camera position stays unchanged across steps after a win. With it on, the camera's horizontal distance to a stationary player stays close to the captured radius while its angle around the player increases. Going from a finish back to LevelStarted and then to a new win must recapture from the new position rather than continue the old angle.

@@ -3,7 +3,8 @@
  * eases toward a point behind the player, or toward cameraView when one is set, and eases its
  * look-at point toward the player plus targetOffset. When Player.accelControl is on it rolls with
  * the player's smoothed acceleration. At level start it sits directly on a shrinking, swaying
- * approach path, and on a win or a loss it only hides the speed effect.
+ * approach path. On a win or a loss it hides the speed effect and, when orbitOnFinish is set,
+ * circles slowly around the player while keeping it in view.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
 	public float rollFactor;
 
+	// When set, a win or a loss swings the camera in a slow circle around the player instead of
+	// leaving it where the race ended. orbitSpeed is in degrees per second.
+	public bool orbitOnFinish = false;
+	public float orbitSpeed = 20;
+
+	private bool orbiting;
+	private float orbitAngle;
+	private float orbitRadius;
+	private float orbitHeight;
+
 	void Awake ()
 	{
 		instance = this;
@@ -36,6 +47,8 @@
 		switch(Level.instance.gameStatus) {
 
 		case Level.GameStatus.RaceStarted:
+
+			orbiting = false;
 
 			Vector3 targetPosition;
 
@@ -86,6 +99,8 @@
 			break;
 
 		case Level.GameStatus.LevelStarted:
+			orbiting = false;
+
 			Vector3 o2 = positionOffset;
 
 			// delta is 1 when the status changes and falls by 1 per second, so the forward offset
@@ -106,7 +121,43 @@
 		case Level.GameStatus.RaceWin:
 		case Level.GameStatus.RaceLoose:
             speedFx.gameObject.active = false;
+			if(orbitOnFinish) {
+				Orbit();
+			}
 			break;
 		}
 	}
+
+	// Circles the camera around the player at the distance and height it had when the race ended,
+	// easing toward each orbit point the same way the race camera eases toward its target.
+	void Orbit ()
+	{
+		Vector3 center = Player.instance.transform.position;
+
+		if(!orbiting) {
+			Vector3 away = transform.position - center;
+			orbitAngle = Mathf.Atan2(away.x, away.z)*Mathf.Rad2Deg;
+			orbitRadius = new Vector2(away.x, away.z).magnitude;
+			orbitHeight = away.y;
+			// Sitting right above the player would give an orbit with no radius, so fall back to
+			// the configured follow distance.
+			if(orbitRadius < 1) {
+				orbitRadius = Mathf.Abs(positionOffset.z);
+			}
+			orbiting = true;
+		}
+
+		orbitAngle += orbitSpeed*Time.deltaTime;
+		float rad = orbitAngle*Mathf.Deg2Rad;
+
+		Vector3 orbitPosition = center;
+		orbitPosition.x += Mathf.Sin(rad)*orbitRadius;
+		orbitPosition.y += orbitHeight;
+		orbitPosition.z += Mathf.Cos(rad)*orbitRadius;
+
+		transform.position = Vector3.Lerp (transform.position, orbitPosition, Time.deltaTime*12);
+
+		target = Vector3.Lerp (target, center + Vector3.up*targetOffset.y, Time.deltaTime*12);
+		transform.LookAt(target);
+	}
 }
